Generating the advance tax, TDS2, TDS3 and TCS schedules for the ITR7 JSON is one very long routine. Every amount spells out the same nested conversion, and all four loops count on the form's own `i` field, so generating these schedules silently overwrites a counter that other form code may be using.

Please restructure it so each schedule can be read and changed on its own, amounts are read from the grids by one common rule, and the form's `i` is left untouched. The existing entry point must keep working, and the generated JSON must stay the same.

`GenerateSchedule_IT_TDS2_TDS3_TCS` does four separate jobs in one body. It declares a row variable for each of the four schedules at the top, then fills advance tax payments, TDS2, TDS3 and TCS one after another. The blocks share nothing except `ITR7` and the loop counter, so the length buys nothing. Anyone changing a TCS column has to work inside a method that also owns three unrelated grids.

The counter is the part I consider a real fault rather than a matter of taste. The first three loops take `ref int i = ref this.i`, and the TCS loop takes `ref int i2 = ref i`, which again is the form's field. Each pass of each loop therefore writes to form state. The method looks as if it only fills `ITR7`, but it also moves a counter that belongs to the whole form.

A small example shows it. Say `this.i` is 7 on entry, `sprAdvanceTax_Sheet1` has three rows and the other grids are empty. The first loop sets the field to 0, steps it through the rows and stops when it reaches 3, so the field holds 3 on return. With a counter declared in the `for` statement, the same three rows are read at indexes 0, 1 and 2, and the field still holds 7.

I know the method is called from another part of the form as a plain statement with a `ref` argument. I keep its name, its signature and its `void` result, so that call compiles as it does today. What I cannot settle from here is whether some code reads `i` afterwards and expects the leftover value. That would be odd, since the value depends on which grid was last non-empty, but it should be checked with a search for reads of `i` that have no assignment before them.

The second awkwardness is the amount conversion. Nearly every figure is written as `Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(...))))` around one cell, and the condition above it often repeats the inner half. The only parts that differ between lines are the sheet and the column number, and those are the parts hardest to see. A wrong column in a gate or its assignment would be easy to miss in review.

I split that expression into two small readers. `ScheduleCellNumber` returns the raw `Conversion.Val` of a cell as a double, and `ScheduleCellAmount` rounds that number and converts it to a long. Two are needed because the gates test the unrounded number. A cell holding 0.4 in column 6 of the TDS2 grid passes `!= 0.0` today and writes 0 to `TaxDeductedOwnHands`. If the gate used the rounded amount, the property would not be set at all, which could change the JSON. With the raw number in the gate, 0.4 still passes and still writes 0.

An ordinary value behaves the same way. If that cell holds 1250.6, the present line rounds it to 1251 and so does the reader. An empty cell gives 0 from `Conversion.Val`, so its gate stays closed, and an ungated field such as `AmtCarriedFwd` gets 0 as before.

The advance tax amount is the one that takes a different route now. `Amt` goes from the number to a string and then to a long, without `Math.Round`. Parsing the string and converting it also rounds halves to the even neighbour, so 100.5 gives 100 by either path, and 101.5 gives 102. I am therefore comfortable sending it through `ScheduleCellAmount` like the rest.

`TotalTaxPayments` is different, because it rounds the sum of the unrounded cells. Two payments of 100.4 are written as 100 and 100, while their total of 200.8 is written as 201. Summing the rounded rows would arguably be neater, but it would change the figure in the file, and the output is meant to stay fixed. So `num` keeps adding the raw number through `ScheduleCellNumber`.

For the same reason I carry the conditions over exactly. In the TDS3 block, column 11 is tested with `> 0.0` whereas its neighbours use `!= 0.0`, and the TCS block writes its brought-forward pair only when the year in column 3 is above zero. These may or may not be deliberate, and a restructuring is the wrong place to decide it. `TaxClaimedSpouseOthPrsnPAN` in TDS3 also keeps its `Conversions.ToLong`, odd as that looks for a PAN, because the property's type has to be looked at first.

For the structure, I turn the entry point into four calls in the present order: advance tax, TDS2, TDS3, TCS. Each block becomes a private method that keeps its own row check, so an empty grid still leaves its schedule unassigned. The TCS check can keep its early `return`, which now ends only that method. I pass `ITR7` on by `ref`, matching the entry point, so the fill works on the caller's variable just as it does now.

One generic filler for TDS2 and TDS3 is tempting, because the two blocks look alike. I decide against it. The columns are shifted by one in TDS3, the detail types are different classes, and the column 11 condition differs. A shared routine would need a column offset and delegates or reflection to hide those differences, and it would be harder to check against the form than two plain methods.

Inside the loops I read `NonEmptyRowCount` once into `rowCount` and run `for` up to it. The present code also computes its bound once before looping, so the visited rows are the same. The row objects are now declared where they are created, which removes the block of declarations at the top. The TCS loop uses `i` like the other three, so its cell references change from `i2` along with the counter.

A test should fill each grid with a couple of rows, including an empty cell, a fractional amount such as 1250.6, a 0.4 in a gated column and a negative in TDS3 column 11, and compare the serialised result before and after. It should also set `i` to a marker value, call the entry point and find the marker intact. A run with all grids empty should leave all four schedules as they were on entry.

@@ -10,21 +10,23 @@
 
 		private void GenerateSchedule_IT_TDS2_TDS3_TCS(ref global::BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
 		{
-			global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleITJson.TaxPaymentJson taxPaymentJson;
-			global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson tDSOthThanSalaryDtlsJson;
-			global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson tDS3onOthThanSalDtlsJson;
-			global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson tCSDetailsJson;
+			BuildScheduleITRows(ref ITR7);
+			BuildScheduleTDS2Rows(ref ITR7);
+			BuildScheduleTDS3Rows(ref ITR7);
+			BuildScheduleTCSRows(ref ITR7);
+		}
+
+		private void BuildScheduleITRows(ref global::BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
+		{
 			if (sprAdvanceTax_Sheet1.NonEmptyRowCount > 0)
 			{
 				double num = 0.0;
 				ITR7.ScheduleIT = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleITJson();
 				ITR7.ScheduleIT.TaxPayment = new global::System.Collections.Generic.List<global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleITJson.TaxPaymentJson>();
-				ref int i = ref this.i;
-				int num2 = checked(sprAdvanceTax_Sheet1.NonEmptyRowCount - 1);
-				i = 0;
-				while (i <= num2)
-				{
-					taxPaymentJson = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleITJson.TaxPaymentJson();
+				int rowCount = sprAdvanceTax_Sheet1.NonEmptyRowCount;
+				for (int i = 0; i < rowCount; i++)
+				{
+					global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleITJson.TaxPaymentJson taxPaymentJson = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleITJson.TaxPaymentJson();
 					taxPaymentJson.BSRCode = Conversions.ToString(sprAdvanceTax_Sheet1.Cells[i, 1].Value);
 					if (Information.IsDate(sprAdvanceTax_Sheet1.Cells[i, 2].Text))
 					{
@@ -35,23 +37,24 @@
 						taxPaymentJson.DateDep = "";
 					}
 					taxPaymentJson.SrlNoOfChaln = Conversions.ToLong(Math.Round(Conversion.Val(sprAdvanceTax_Sheet1.Cells[i, 3].Text)));
-					taxPaymentJson.Amt = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprAdvanceTax_Sheet1.Cells[i, 4].Value))));
-					num += Conversion.Val(RuntimeHelpers.GetObjectValue(sprAdvanceTax_Sheet1.Cells[i, 4].Value));
+					taxPaymentJson.Amt = ScheduleCellAmount(sprAdvanceTax_Sheet1, i, 4);
+					num += ScheduleCellNumber(sprAdvanceTax_Sheet1, i, 4);
 					ITR7.ScheduleIT.TaxPayment.Add(taxPaymentJson);
-					i = checked(i + 1);
 				}
 				ITR7.ScheduleIT.TotalTaxPayments = Conversions.ToLong(Conversions.ToString(Math.Round(num)));
 			}
+		}
+
+		private void BuildScheduleTDS2Rows(ref global::BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
+		{
 			if (sprTDS16A_Sheet1.NonEmptyRowCount > 0)
 			{
 				ITR7.ScheduleTDS2 = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS2Json();
 				ITR7.ScheduleTDS2.TDSOthThanSalaryDtls = new global::System.Collections.Generic.List<global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson>();
-				ref int i = ref this.i;
-				int num2 = checked(sprTDS16A_Sheet1.NonEmptyRowCount - 1);
-				i = 0;
-				while (i <= num2)
-				{
-					tDSOthThanSalaryDtlsJson = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson();
+				int rowCount = sprTDS16A_Sheet1.NonEmptyRowCount;
+				for (int i = 0; i < rowCount; i++)
+				{
+					global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson tDSOthThanSalaryDtlsJson = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson();
 					if (Operators.CompareString(sprTDS16A_Sheet1.Cells[i, 0].Text, "", TextCompare: false) != 0)
 					{
 						tDSOthThanSalaryDtlsJson.TDSCreditName = Strings.Left(sprTDS16A_Sheet1.Cells[i, 0].Text, 1);
@@ -69,59 +72,60 @@
 						tDSOthThanSalaryDtlsJson.AadhaarOfOtherPerson = Conversions.ToLong(sprTDS16A_Sheet1.Cells[i, 2].Text.Trim());
 					}
 					tDSOthThanSalaryDtlsJson.TANOfDeductor = sprTDS16A_Sheet1.Cells[i, 3].Text.Trim();
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 5].Value)) != 0.0)
+					if (ScheduleCellNumber(sprTDS16A_Sheet1, i, 5) != 0.0)
 					{
 						tDSOthThanSalaryDtlsJson.DeductedYr = Conversions.ToInteger(sprTDS16A_Sheet1.Cells[i, 4].Text);
-						tDSOthThanSalaryDtlsJson.BroughtFwdTDSAmt = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 5].Value))));
+						tDSOthThanSalaryDtlsJson.BroughtFwdTDSAmt = ScheduleCellAmount(sprTDS16A_Sheet1, i, 5);
 					}
 					tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson.TaxDeductCreditDtlsJson();
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 6].Value)) != 0.0)
-					{
-						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedOwnHands = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 6].Value))));
-					}
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 7].Value)) != 0.0)
-					{
-						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedIncome = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 7].Value))));
-					}
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 8].Value)) != 0.0)
-					{
-						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedTDS = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 8].Value))));
-					}
-					tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedOwnHands = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 9].Value))));
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 10].Value)) != 0.0)
-					{
-						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedIncome = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 10].Value))));
-					}
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 11].Value)) != 0.0)
-					{
-						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedTDS = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 11].Value))));
+					if (ScheduleCellNumber(sprTDS16A_Sheet1, i, 6) != 0.0)
+					{
+						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedOwnHands = ScheduleCellAmount(sprTDS16A_Sheet1, i, 6);
+					}
+					if (ScheduleCellNumber(sprTDS16A_Sheet1, i, 7) != 0.0)
+					{
+						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedIncome = ScheduleCellAmount(sprTDS16A_Sheet1, i, 7);
+					}
+					if (ScheduleCellNumber(sprTDS16A_Sheet1, i, 8) != 0.0)
+					{
+						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedTDS = ScheduleCellAmount(sprTDS16A_Sheet1, i, 8);
+					}
+					tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedOwnHands = ScheduleCellAmount(sprTDS16A_Sheet1, i, 9);
+					if (ScheduleCellNumber(sprTDS16A_Sheet1, i, 10) != 0.0)
+					{
+						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedIncome = ScheduleCellAmount(sprTDS16A_Sheet1, i, 10);
+					}
+					if (ScheduleCellNumber(sprTDS16A_Sheet1, i, 11) != 0.0)
+					{
+						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedTDS = ScheduleCellAmount(sprTDS16A_Sheet1, i, 11);
 					}
 					if (Operators.CompareString(sprTDS16A_Sheet1.Cells[i, 12].Text, "", TextCompare: false) != 0)
 					{
 						tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedSpouseOthPrsnPAN = sprTDS16A_Sheet1.Cells[i, 12].Text;
 					}
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 13].Value)) != 0.0)
-					{
-						tDSOthThanSalaryDtlsJson.GrossAmount = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 13].Value))));
+					if (ScheduleCellNumber(sprTDS16A_Sheet1, i, 13) != 0.0)
+					{
+						tDSOthThanSalaryDtlsJson.GrossAmount = ScheduleCellAmount(sprTDS16A_Sheet1, i, 13);
 						tDSOthThanSalaryDtlsJson.HeadOfIncome = Conversions.ToString(sprTDS16A_Sheet1.Cells[i, 14].Value);
 					}
-					tDSOthThanSalaryDtlsJson.AmtCarriedFwd = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 15].Value))));
+					tDSOthThanSalaryDtlsJson.AmtCarriedFwd = ScheduleCellAmount(sprTDS16A_Sheet1, i, 15);
 					tDSOthThanSalaryDtlsJson.TDSSection = Conversions.ToString(sprTDS16A_Sheet1.Cells[i, 16].Value);
 					ITR7.ScheduleTDS2.TDSOthThanSalaryDtls.Add(tDSOthThanSalaryDtlsJson);
-					i = checked(i + 1);
 				}
 				ITR7.ScheduleTDS2.TotalTDSonOthThanSals = Conversions.ToLong(Math.Round(Conversion.Val(txtTDS16A.Text)));
 			}
+		}
+
+		private void BuildScheduleTDS3Rows(ref global::BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
+		{
 			if (sprTDS26QB_Sheet1.NonEmptyRowCount > 0)
 			{
 				ITR7.ScheduleTDS3 = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS3Json();
 				ITR7.ScheduleTDS3.TDS3onOthThanSalDtls = new global::System.Collections.Generic.List<global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson>();
-				ref int i = ref this.i;
-				int num2 = checked(sprTDS26QB_Sheet1.NonEmptyRowCount - 1);
-				i = 0;
-				while (i <= num2)
-				{
-					tDS3onOthThanSalDtlsJson = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson();
+				int rowCount = sprTDS26QB_Sheet1.NonEmptyRowCount;
+				for (int i = 0; i < rowCount; i++)
+				{
+					global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson tDS3onOthThanSalDtlsJson = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson();
 					if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[i, 0].Text, "", TextCompare: false) != 0)
 					{
 						tDS3onOthThanSalDtlsJson.TDSCreditName = Strings.Left(sprTDS26QB_Sheet1.Cells[i, 0].Text, 1);
@@ -143,49 +147,52 @@
 					{
 						tDS3onOthThanSalDtlsJson.AadhaarOfBuyerTenant = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 4].Text.Trim());
 					}
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 6].Value)) != 0.0)
+					if (ScheduleCellNumber(sprTDS26QB_Sheet1, i, 6) != 0.0)
 					{
 						tDS3onOthThanSalDtlsJson.DeductedYr = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 5].Text);
-						tDS3onOthThanSalDtlsJson.BroughtFwdTDSAmt = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 6].Value))));
+						tDS3onOthThanSalDtlsJson.BroughtFwdTDSAmt = ScheduleCellAmount(sprTDS26QB_Sheet1, i, 6);
 					}
 					tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson.Taxdeductcreditdtls1();
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 7].Value)) != 0.0)
-					{
-						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedOwnHands = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 7].Value))));
-					}
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 8].Value)) != 0.0)
-					{
-						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedIncome = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 8].Value))));
-					}
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 9].Value)) != 0.0)
-					{
-						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedTDS = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 9].Value))));
-					}
-					tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedOwnHands = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 10].Value))));
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 11].Value)) > 0.0)
-					{
-						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedIncome = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 11].Value))));
-					}
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 12].Value)) != 0.0)
-					{
-						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedTDS = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 12].Value))));
+					if (ScheduleCellNumber(sprTDS26QB_Sheet1, i, 7) != 0.0)
+					{
+						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedOwnHands = ScheduleCellAmount(sprTDS26QB_Sheet1, i, 7);
+					}
+					if (ScheduleCellNumber(sprTDS26QB_Sheet1, i, 8) != 0.0)
+					{
+						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedIncome = ScheduleCellAmount(sprTDS26QB_Sheet1, i, 8);
+					}
+					if (ScheduleCellNumber(sprTDS26QB_Sheet1, i, 9) != 0.0)
+					{
+						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedTDS = ScheduleCellAmount(sprTDS26QB_Sheet1, i, 9);
+					}
+					tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedOwnHands = ScheduleCellAmount(sprTDS26QB_Sheet1, i, 10);
+					if (ScheduleCellNumber(sprTDS26QB_Sheet1, i, 11) > 0.0)
+					{
+						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedIncome = ScheduleCellAmount(sprTDS26QB_Sheet1, i, 11);
+					}
+					if (ScheduleCellNumber(sprTDS26QB_Sheet1, i, 12) != 0.0)
+					{
+						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedTDS = ScheduleCellAmount(sprTDS26QB_Sheet1, i, 12);
 					}
 					if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[i, 13].Text, "", TextCompare: false) != 0)
 					{
 						tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedSpouseOthPrsnPAN = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 13].Text);
 					}
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 14].Value)) != 0.0)
-					{
-						tDS3onOthThanSalDtlsJson.GrossAmount = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 14].Value))));
+					if (ScheduleCellNumber(sprTDS26QB_Sheet1, i, 14) != 0.0)
+					{
+						tDS3onOthThanSalDtlsJson.GrossAmount = ScheduleCellAmount(sprTDS26QB_Sheet1, i, 14);
 						tDS3onOthThanSalDtlsJson.HeadOfIncome = Conversions.ToString(sprTDS26QB_Sheet1.Cells[i, 15].Value);
 					}
-					tDS3onOthThanSalDtlsJson.AmtCarriedFwd = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 16].Value))));
+					tDS3onOthThanSalDtlsJson.AmtCarriedFwd = ScheduleCellAmount(sprTDS26QB_Sheet1, i, 16);
 					tDS3onOthThanSalDtlsJson.TDSSection = Conversions.ToString(sprTDS26QB_Sheet1.Cells[i, 17].Value);
 					ITR7.ScheduleTDS3.TDS3onOthThanSalDtls.Add(tDS3onOthThanSalDtlsJson);
-					i = checked(i + 1);
 				}
 				ITR7.ScheduleTDS3.TotalTDS3OnOthThanSal = Conversions.ToLong(Math.Round(Conversion.Val(txtSellerTDS.Text)));
 			}
+		}
+
+		private void BuildScheduleTCSRows(ref global::BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
+		{
 			if (sprTCS_Sheet1.NonEmptyRowCount <= 0)
 			{
 				return;
@@ -193,41 +200,48 @@
 			ITR7.ScheduleTCS = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson();
 			ITR7.ScheduleTCS.TCSDetails = new global::System.Collections.Generic.List<global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson>();
 			ITR7.ScheduleTCS.TotalSchTCS = Conversions.ToLong(Math.Round(Conversion.Val(txtTotalTCS.Text)));
-			ref int i2 = ref i;
-			int num3 = checked(sprTCS_Sheet1.NonEmptyRowCount - 1);
-			i2 = 0;
-			while (i2 <= num3)
-			{
-				tCSDetailsJson = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson();
+			int rowCount = sprTCS_Sheet1.NonEmptyRowCount;
+			for (int i = 0; i < rowCount; i++)
+			{
+				global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson tCSDetailsJson = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson();
 				tCSDetailsJson.EmployerOrDeductorOrCollectDetl = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson.EmployerOrDeductorOrCollectDetlJson();
-				tCSDetailsJson.EmployerOrDeductorOrCollectDetl.TCSCreditName = sprTCS_Sheet1.Cells[i2, 0].Text;
-				if (Operators.CompareString(sprTCS_Sheet1.Cells[i2, 0].Text, "S - Self", TextCompare: false) == 0)
+				tCSDetailsJson.EmployerOrDeductorOrCollectDetl.TCSCreditName = sprTCS_Sheet1.Cells[i, 0].Text;
+				if (Operators.CompareString(sprTCS_Sheet1.Cells[i, 0].Text, "S - Self", TextCompare: false) == 0)
 				{
 					tCSDetailsJson.EmployerOrDeductorOrCollectDetl.TCSCreditName = "S";
 				}
-				else if (Operators.CompareString(sprTCS_Sheet1.Cells[i2, 0].Text, "O - Other Person", TextCompare: false) == 0)
+				else if (Operators.CompareString(sprTCS_Sheet1.Cells[i, 0].Text, "O - Other Person", TextCompare: false) == 0)
 				{
 					tCSDetailsJson.EmployerOrDeductorOrCollectDetl.TCSCreditName = "O";
 				}
-				tCSDetailsJson.EmployerOrDeductorOrCollectDetl.TAN = sprTCS_Sheet1.Cells[i2, 1].Text.Trim();
-				tCSDetailsJson.EmployerOrDeductorOrCollectDetl.PANofOtherPerson = sprTCS_Sheet1.Cells[i2, 2].Text.Trim();
-				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i2, 3].Value)) > 0.0)
-				{
-					tCSDetailsJson.DeductedYr = Conversions.ToInteger(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i2, 3].Value))));
-					tCSDetailsJson.BroughtFwdTCSAmt = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i2, 4].Value))));
+				tCSDetailsJson.EmployerOrDeductorOrCollectDetl.TAN = sprTCS_Sheet1.Cells[i, 1].Text.Trim();
+				tCSDetailsJson.EmployerOrDeductorOrCollectDetl.PANofOtherPerson = sprTCS_Sheet1.Cells[i, 2].Text.Trim();
+				if (ScheduleCellNumber(sprTCS_Sheet1, i, 3) > 0.0)
+				{
+					tCSDetailsJson.DeductedYr = Conversions.ToInteger(Math.Round(ScheduleCellNumber(sprTCS_Sheet1, i, 3)));
+					tCSDetailsJson.BroughtFwdTCSAmt = ScheduleCellAmount(sprTCS_Sheet1, i, 4);
 				}
 				tCSDetailsJson.TCSCurrFYDtls = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson.TCSCurrFYDtlsJson();
-				tCSDetailsJson.TCSCurrFYDtls.TCSAmtCollOwnHands = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i2, 5].Value))));
-				tCSDetailsJson.TCSCurrFYDtls.TCSAmtCollOthrHands = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i2, 6].Value))));
+				tCSDetailsJson.TCSCurrFYDtls.TCSAmtCollOwnHands = ScheduleCellAmount(sprTCS_Sheet1, i, 5);
+				tCSDetailsJson.TCSCurrFYDtls.TCSAmtCollOthrHands = ScheduleCellAmount(sprTCS_Sheet1, i, 6);
 				tCSDetailsJson.TCSClaimedThisYearDtls = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson.TCSClaimedThisYearDtlsJson();
-				tCSDetailsJson.TCSClaimedThisYearDtls.TCSAmtCollOwnHands = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i2, 7].Value))));
+				tCSDetailsJson.TCSClaimedThisYearDtls.TCSAmtCollOwnHands = ScheduleCellAmount(sprTCS_Sheet1, i, 7);
 				tCSDetailsJson.TCSClaimedThisYearDtls.TCSAmtCollOthrHands = new global::BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson.TCSClaimedThisYearDtlsJson.TCSAmtCollOthrHandsJson();
-				tCSDetailsJson.TCSClaimedThisYearDtls.TCSAmtCollOthrHands.TaxClaimedTCS = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i2, 8].Value))));
-				tCSDetailsJson.TCSClaimedThisYearDtls.TCSAmtCollOthrHands.PANOfOthrPrsn = sprTCS_Sheet1.Cells[i2, 9].Text;
-				tCSDetailsJson.AmtCarriedFwd = Conversions.ToLong(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[i2, 10].Value))));
+				tCSDetailsJson.TCSClaimedThisYearDtls.TCSAmtCollOthrHands.TaxClaimedTCS = ScheduleCellAmount(sprTCS_Sheet1, i, 8);
+				tCSDetailsJson.TCSClaimedThisYearDtls.TCSAmtCollOthrHands.PANOfOthrPrsn = sprTCS_Sheet1.Cells[i, 9].Text;
+				tCSDetailsJson.AmtCarriedFwd = ScheduleCellAmount(sprTCS_Sheet1, i, 10);
 				ITR7.ScheduleTCS.TCSDetails.Add(tCSDetailsJson);
-				i2 = checked(i2 + 1);
-			}
+			}
+		}
+
+		private static double ScheduleCellNumber(FarPoint.Win.Spread.SheetView sheet, int row, int column)
+		{
+			return Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, column].Value));
+		}
+
+		private static long ScheduleCellAmount(FarPoint.Win.Spread.SheetView sheet, int row, int column)
+		{
+			return Conversions.ToLong(Math.Round(ScheduleCellNumber(sheet, row, column)));
 		}
 
 		private void txtDividendOthThan22e_TextChanged(object sender, EventArgs e)
